The battle joystick loses the finger. Drag distance is taken in screen pixels but applied to the handle as local units, so on a scaled canvas the handle runs ahead or lags. Past the radius a dynamic stick stays behind, so reversing means dragging all the way back. A stick limited to one axis loses travel to movement on the other. Any tiny offset moves the player, and returning to centre does not stop them.

Make the stick stay with the finger in all these cases, with a small steady dead zone where the player stands still and value listeners hear nothing.

The drag handler takes the pointer's screen position, subtracts the stored press position, clamps the length to maxRadius and writes the result straight into handle.localPosition. The subtraction yields screen pixels, while localPosition is in units of the handle's parent. Those agree only when the canvas draws one unit per pixel. With a canvas scaler in play, which is probable for a phone game, they drift apart.

Take a canvas that draws each unit at two pixels and a finger that moves 55 pixels to the right. At present the handle's local position becomes (55,0), which is 110 pixels on screen, so the handle sits twice as far out as the finger. At half scale the error goes the other way and the handle trails. The direction survives, but the deflection passed to OnValueChanged depends on screen resolution.

The second problem shows once the finger leaves the ring. With one unit per pixel, a drag of (300,400) has length 500 and the handle is set to (66,88). The background stays at the press point, 390 units of finger travel go nowhere, and the player has to undo all of them before the handle starts to come back. That is what makes a quick turn feel dead on a stick that is otherwise placed wherever the thumb lands.

The third problem is at the centre. Update only asks whether joystickDir.magnitude differs from zero, and the facing is normalized, so an offset of one unit moves the player as surely as an offset of 110. The event system has its own drag threshold before the first OnDrag, but that covers only the start of a drag and does nothing when the thumb wanders back to the middle. Nothing in the held branch clears isMove either: if the handle returns to exactly zero while the finger stays down, the flag keeps its last value.

These belong together, because each is about how finger position becomes stick deflection. A dead zone needs a unit that means the same on every screen, and pulling the background along needs the excess in the same space as the clamp. So I settle the geometry first and build the other two on it.

For the conversion I keep the depth trick that pointer down already uses: take the background's depth from the press camera, convert the screen point at that depth, and fall back to the raw screen position when there is no camera. I move it into one helper so press and drag cannot disagree. The drag becomes the difference of two world positions, turned into handle units by handle.parent.InverseTransformVector. The alternative is RectTransformUtility, but handle and backGround are handled as plain Transforms here, and it would bring casts that the present approach does not need. Dividing by a canvas scale factor would also work for a flat overlay, but it ignores any scale set on the stick itself.

I store the press point in world space, as pressWorldPosition, rather than treating the background's centre as the origin. For a dynamic stick the two coincide, because the background is placed on the press point. For a fixed stick they do not, and today the drag is relative to where the finger landed; I want that to remain so.

When a dynamic stick is dragged past maxRadius, the excess goes to the background and to pressWorldPosition by the same world vector. The handle then sits at the rim and the finger sits on the handle. With (300,400) at one unit per pixel, the handle is still (66,88), but the background moves by (234,312). If the finger then comes back 120 units along the same line, the present code still shows (66,88), since 380 units remain. The new code measures (-6,-8), so the stick already points the other way. A fixed stick has no business moving, so it only clamps.

The axis mask has to move ahead of the clamp. At present a horizontal-only stick given (300,400) clamps to (66,88) and then drops the vertical part, leaving 66 although the finger is 300 units to the side. Keeping that order with a following background would be worse: the vertical distance is never absorbed, so the handle would shrink with every further event. Masking first gives (300,0), then (110,0), and the background moves by (190,0) without leaving its row. The value that OnValueChanged reports on such a stick therefore grows from 0.6 to 1 for this input, which is a deliberate change.

For the dead zone I use two radii instead of one. With a single limit, a thumb resting right at the edge would switch isMove on and off from frame to frame. So the handle must pass 12 units to start and come back to 8 or less to stop, with isPushed remembering which side it is on. That is also why the (-6,-8) above, of length 10, keeps the player moving through the turn, while a fresh drag to length 10 does nothing. Both limits are well under the 110 of maxRadius. Outside the zone I leave the reported value as offset over maxRadius and do not rescale it, so listeners see the same scale as before.

Inside the dead zone, a held finger now has to stop the role actively, because reaching it during a drag becomes ordinary instead of a coincidence. The branch for the finger not steering already clears isMove and commits, so I give that pair a name, StopMove, and use it in both places. It commits each frame while the thumb rests at the centre, just as the idle branch does now. The moveComponent check stays around the idle call, since that branch can run before the components are fetched.

RestJoystick has to forget isPushed as well as zero the handle; otherwise the next drag would begin with the lower limit. It already puts the background back to its stored local position, which also undoes any distance the background has been pulled. The tutorial report that follows the movement block still hangs on a held finger and not on the dead zone, and I leave that alone so the guide advances when it does now.

For other code little changes. A guide step turns isCanUpdate off and on again, and the battle UI registers the joystick through AddMediator; neither depends on the drag arithmetic. OnPointerDown still passes the raw screen position. What listeners of OnValueChanged will notice is that offsets inside the dead zone no longer arrive, that values follow the canvas scale, and that single-axis sticks reach their full range.

A test should pin the geometry with a stick under a parent of scale two: a 55 pixel drag has to give a handle offset of 27.5 units. At scale one it should check the (300,400) case with the background shift of (234,312), the return by 120 units, the horizontal-only result of (110,0), and a fixed stick whose background stays put. For the dead zone, offsets of 10, 13, 10 and 5 in one drag should give still, moving, moving and still. A second press after release must need more than 12 again. I would also try it by hand on a camera-space canvas, because the depth conversion matters only there.

@@ -1,10 +1,11 @@
 /*
  * Virtual joystick that turns pointer drags into player movement. Pointer down claims one finger
- * id and, when dynamic, moves the background under the finger. Drag places the handle within
- * maxRadius of the press point, masked by activatedAxis. Pointer up or disable resets it. Each
- * frame, while a finger is held, the player can move and the battle is in Fight, Update writes a
- * normalized facing to MoveComponent and flags the role as moving; otherwise it clears the moving
- * flag.
+ * id and, when dynamic, moves the background under the finger. Drag is measured in the units the
+ * handle is placed in and masked by activatedAxis. The handle stays within maxRadius of the press
+ * point, and a dynamic background is pulled along once the finger goes further than that. Pointer
+ * up or disable resets it. Each frame, while a finger is held, the player can move and the battle
+ * is in Fight, Update writes a normalized facing to MoveComponent and flags the role as moving,
+ * provided the handle is out of the dead zone; otherwise it clears the moving flag.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,23 @@
 
 public class JoystickMediator : BaseMediator, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+	/// <summary>
+	/// Furthest the handle travels from the press point, in local units of the handle's parent.
+	/// </summary>
 	private float maxRadius = 110f;
+
+	/// <summary>
+	/// Dead zone, in the same units as maxRadius. The handle has to pass pushRadius before the
+	/// player moves and come back to releaseRadius before the player stops. The gap between the
+	/// two keeps a finger resting near the edge from switching the movement on and off.
+	/// </summary>
+	private float pushRadius = 12f;
+	private float releaseRadius = 8f;
+
+	/// <summary>
+	/// True while the held handle is out of the dead zone.
+	/// </summary>
+	private bool isPushed = false;
 
 	/// <summary>
 	/// ~0 sets every bit, so both axes are active by default.
@@ -86,7 +103,9 @@
 			// Dividing the handle offset by maxRadius keeps each component within -1..1: a handle
 			// at (55,0) gives (0.5,0).
 			Vector3 joystickDir = handle.localPosition / maxRadius;
-			if (joystickDir.magnitude != 0)
+			// A handle already pushed out is released later than a resting one is picked up.
+			isPushed = handle.localPosition.magnitude > (isPushed ? releaseRadius : pushRadius);
+			if (isPushed)
 			{
 				OnValueChanged.Invoke(joystickDir);
 
@@ -102,6 +121,12 @@
 				roleStatusComponent.isMove = 1;
 				roleStatusComponent.commit();
 			}
+			else
+			{
+				// The finger is still down but back in the dead zone, so the player has to stop
+				// here; the branch for a released stick is not reached.
+				StopMove();
+			}
 
             // While tutorial step 1 is active, a held drag reports the event and moves the guide
             // on to index 2, which ends the step check.
@@ -128,8 +153,7 @@
 			// touching them.
 			if (moveComponent != null)
 			{
-				roleStatusComponent.isMove = 0;
-				roleStatusComponent.commit();
+				StopMove();
 			}
 		}
 	}
@@ -152,33 +176,38 @@
 		}
 		fingerId = eventData.pointerId;
 
-		pointerDownPosition = eventData.position;
+		pressWorldPosition = GetFingerWorldPosition(eventData);
 		if (dynamic)
 		{
-			// Keeps the background's depth from the camera so ScreenToWorldPoint puts it on the
-			// same plane; with no camera the screen position is used directly.
-			pointerDownPosition[2] = eventData.pressEventCamera?.WorldToScreenPoint(backGround.position).z ?? backGround.position.z;
-			backGround.position = eventData.pressEventCamera?.ScreenToWorldPoint(pointerDownPosition) ?? pointerDownPosition;
+			backGround.position = pressWorldPosition;
 		}
 		OnPointerDown.Invoke(eventData.position);
 	}
 
-	Vector3 pointerDownPosition;
+	/// <summary>
+	/// World position the drag is measured from. It starts at the press point and moves together
+	/// with a background that is pulled along.
+	/// </summary>
+	Vector3 pressWorldPosition;
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
 		if (fingerId != eventData.pointerId)
 		{
 			return;
 		}
-		Vector2 joytickVec = eventData.position - (Vector2)pointerDownPosition;
+		// Going through world space takes the canvas scale out: on a canvas drawn at twice its
+		// size, 55 pixels of finger travel are 27.5 units of handle travel.
+		Vector2 joytickVec = handle.parent.InverseTransformVector(GetFingerWorldPosition(eventData) - pressWorldPosition);
+		// Masked before the clamp, so movement on an inactive axis takes nothing away from the
+		// active one: a horizontal stick dragged by (300,400) gets (300,0) and then (110,0).
+		joytickVec = MaskByAxis(joytickVec);
 		// Clamps the length and keeps the direction: a drag of (300,400) has length 500 and
 		// becomes (66,88).
-		float mag = Mathf.Clamp(Vector3.Magnitude(joytickVec), 0, maxRadius);
-		Vector2 v = new Vector2()
-		{
-			x = (activatedAxis & Direction.Horizontal) != 0 ? (joytickVec.normalized * mag).x : 0,
-			y = (activatedAxis & Direction.Vertical) != 0 ? (joytickVec.normalized * mag).y : 0,
-		};
+		Vector2 v = Vector2.ClampMagnitude(joytickVec, maxRadius);
+		if (dynamic && joytickVec.magnitude > maxRadius)
+		{
+			PullBackGround(joytickVec - v);
+		}
 		handle.localPosition = v;
 	}
 
@@ -197,9 +226,56 @@
 	{
 		backGround.localPosition = backGroundOriginLocalPostion;
 		handle.localPosition = Vector2.zero;
+		// The next drag has to leave the dead zone from the start again.
+		isPushed = false;
 		// Clearing fingerId makes IsDraging false, and Update then sets isMove to 0 on the next
 		// frame.
 		fingerId = int.MinValue;
+	}
+
+	/// <summary>
+	/// World position of the finger on the plane of the background.
+	/// </summary>
+	private Vector3 GetFingerWorldPosition(PointerEventData eventData)
+	{
+		Vector3 position = eventData.position;
+		Camera pressCamera = eventData.pressEventCamera;
+		if (pressCamera == null)
+		{
+			// With no camera the screen position is used directly.
+			position.z = backGround.position.z;
+			return position;
+		}
+		// Keeps the background's depth from the camera so ScreenToWorldPoint stays on the same
+		// plane.
+		position.z = pressCamera.WorldToScreenPoint(backGround.position).z;
+		return pressCamera.ScreenToWorldPoint(position);
+	}
+
+	private Vector2 MaskByAxis(Vector2 vec)
+	{
+		return new Vector2()
+		{
+			x = (activatedAxis & Direction.Horizontal) != 0 ? vec.x : 0,
+			y = (activatedAxis & Direction.Vertical) != 0 ? vec.y : 0,
+		};
+	}
+
+	/// <summary>
+	/// Moves the background by the part of the drag that lies beyond maxRadius. The press point
+	/// moves with it, so turning back takes effect at once instead of after the whole overshoot.
+	/// </summary>
+	private void PullBackGround(Vector2 excess)
+	{
+		Vector3 worldExcess = handle.parent.TransformVector(excess);
+		backGround.position += worldExcess;
+		pressWorldPosition += worldExcess;
+	}
+
+	private void StopMove()
+	{
+		roleStatusComponent.isMove = 0;
+		roleStatusComponent.commit();
 	}
 
 	private void ConfigJoystick()
